Outgoing messages in BIGTCPClient can be lost, reordered or repeated. A delayed SendData whose text contains "_DELAY=" is never sent although the call returns false. Two sends with the same delay can go out in either order, and a negative delay never sends. After a failed write, lines already written go out again.

Every accepted message should be sent whole, in order of its due time, with call order deciding ties and a negative delay meaning none. A failure to prepare a delayed message should return true, as it does for an immediate one. SendData should not wait on a slow peer.

The delayed branch of SendData packs two values into one string. It concatenates the text, the marker "_DELAY=" and the number, hands that to a new thread, and SendDataWithDelay takes it apart again with IndexOf. That only works while the text does not contain the marker itself. Nothing checks for this, so whether a message can be delayed depends on its content.

Take SendData("SET_DELAY=5;X", 200). The thread receives "SET_DELAY=5;X_DELAY=200". The first marker is at index 3, so msg becomes "SET" and the delay is parsed from "5;X_DELAY=200". Convert.ToInt32 throws a FormatException, the catch logs it, and nothing reaches the queue. The caller has already received false, which the comment on SendData defines as success. Any text with the marker in it fails this way, because the remainder still holds the second marker and can never parse as a number.

Cutting at the last marker instead would fix that one input, since the appended marker is always the last one. It would leave the rest of the arrangement alone, though, and that has faults of its own. Each delayed message sleeps on its own thread and then competes for the lock. Two calls with a delay of 100, "ONE" and then "TWO", wake at about the same moment and the scheduler decides which is queued first. Callers with a line protocol reasonably expect "ONE" first.

The negative case belongs to the same group. Thread.Sleep(-1) waits for ever, and anything below that throws inside the thread. In both cases the message is never sent, while SendData has returned false. Since the method has no way to say "never", the sensible reading of a negative delay is no delay at all, so I clamp it to zero.

What I want is for the queue to know when a line may go out. Each entry carries its text and a due time, and the list stays sorted by due time. SendData then prepares the text, queues it and returns, and the writer thread that already polls every millisecond decides what is ready. The marker, the parsing and the extra thread per message all disappear, and order becomes a property of the list and no longer of thread timing.

For the clock I use a Stopwatch and not DateTime.Now. A due time based on wall time would hold a message back, or release it early, when the system clock is adjusted. The reading is taken inside the lock, so that due times are assigned in the same sequence as insertions. EnqueueMessage walks back from the end past entries with a strictly later due time, so an entry with an equal due time stays ahead of the new one. With "ONE" and "TWO" both at 100, "TWO" gets a due time no smaller than that of "ONE" and lands behind it.

Immediate messages go through the same routine with a delay of zero. Their due time is the current reading, so they go behind everything already due and ahead of delayed lines still waiting. That matches today, where a delayed line only enters the list once its sleep is over. The callers I know of use SendData with the delay left out or given as 0 and ignore the result, so they keep getting an in-order send.

The writer has to change anyway, because clearing the whole list would throw away lines that are not due yet. It also has a fault of its own. It writes and flushes each line in turn but calls Clear only after the last one. With "A", "B" and "C" queued and a failure while flushing "B", all three stay in the list, and the next pass starts at index 0 and writes "A" a second time. If each line is removed right after its flush, the list holds "B" and "C" at that point, and the retry starts with "B".

There is a limit to that. If the failure happens after part of "B" has left the machine, the retry sends "B" from the start, because the stream does not report how much was accepted. Dropping "B" instead would lose a message outright, so keeping the failed line queued is the better choice, and it is also what happens to it now.

Locking needs some care. Today the writer holds the lock for the whole batch, so an immediate SendData waits while a slow peer takes its data. The delayed form does not wait, because only its own thread touches the lock. Once delayed sends queue on the caller's thread, keeping the lock across the write would make them wait too. I therefore take the lock only to look at the head and to remove it, and write outside it. Immediate callers gain the same freedom.

Writing outside the lock raises the question whether index 0 is still the same entry when it is removed. It is. Only the writer removes from this list. An insertion always gets a due time at or after the current reading, while the head was already due at an earlier one, so a new entry can only go behind it. This is also why the clamp on negative delays matters beyond its meaning for callers: without it, a due time in the past could slip in front of the line being written.

Preparation moves to the caller's thread for delayed messages. If encryption throws there, SendData's own catch handles it and the result is true, whereas the old thread could only log after false had been returned. That is a visible difference, and the right one given what the comment promises. SendMessage repeats the same stripping, encrypting and adding, and it has to change because the list no longer holds plain strings, so both use the shared preparation and queuing.

One small detail concerns a null text. In the delayed form, concatenation turns null into an empty message, whereas the immediate form passes null on as it is. I keep that distinction with a conditional in SendData, so this odd input behaves as before in both forms. A process may also end a little sooner, because there are no longer sleeping threads to hold it open. Those threads only added to the list, so no line that would have been written is lost by that.

A test over a loopback pair should pin these points. "SET_DELAY=5;X" with a delay of 200 arrives complete and no earlier than roughly that time. "ONE" and "TWO" with equal delays arrive in that order over many repetitions, and an immediate line sent after a delayed one arrives first. A delay of -1 arrives at once. The partial failure is harder to provoke through a real socket, and probably needs the stream to be replaceable, so I would check that path by reading it closely.

@@ -2,13 +2,15 @@
  * Wraps an accepted TcpClient as a line-based message connection. BeginRead starts a chain of
  * asynchronous reads, and BuildString turns the received bytes into messages that are raised
  * through LineReceived, AES256-decrypted first when cryptography is on. Outgoing text goes through
- * SendData, which strips control characters, may encrypt it, and puts it on _messageToWrite. A
- * background thread started by the constructor then writes that queue to the network stream as
+ * SendData, which strips control characters, may encrypt it, and puts it on _messageToWrite with
+ * the time it falls due. A background thread started by the constructor then writes whatever is
+ * due to the network stream as
  * CRLF-terminated lines. The queue is the state shared between callers and the writer thread, and
  * it is guarded by locking on the list itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,9 +62,23 @@
 
         /// <summary>
         /// Lines already stripped, and encrypted if enabled, that are waiting for the writer
-        /// thread; every change to it locks on the list itself.
-        /// </summary>
-        private List<string> _messageToWrite = new List<string>();
+        /// thread, sorted by the time they fall due; every access locks on the list itself.
+        /// </summary>
+        private List<OutgoingMessage> _messageToWrite = new List<OutgoingMessage>();
+
+        /// <summary>
+        /// Clock for the due times; unlike the system time it is never adjusted while running.
+        /// </summary>
+        private readonly Stopwatch _queueClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A queued line and the _queueClock milliseconds from which it may be written.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public string Text;
+            public long DueAt;
+        }
 
         /// <summary>
         /// Received bytes not yet framed into a complete message; a partial message stays here
@@ -421,8 +437,8 @@
         }
 
         /// <summary>
-        /// Every millisecond the loop checks the queue and, if it holds messages, writes them all
-        /// in order while holding the lock, so SendData callers wait during the write.
+        /// Every millisecond the loop writes the lines that are due, in queue order. The lock is
+        /// not held during a write, so SendData callers never wait for the peer.
         /// </summary>
         private void ElaborateWriteRequest()
         {
@@ -432,29 +448,31 @@
             {
                 try
                 {
-                    // The count is read without the lock only as a quick check; the writing and
-                    // clearing happen under the lock.
-                    if (_messageToWrite.Count > 0)
-                    {
-                        lock (_messageToWrite)
+                    OutgoingMessage next = PeekDueMessage();
+
+                    if (next != null)
+                    {
+                        // A new StreamWriter wraps the network stream on each pass, encodes as
+                        // UTF-8 and is flushed after every line.
+                        StreamWriter sw = new StreamWriter(_tcpClient.GetStream());
+
+                        // CRLF matches the terminator that BuildString looks for in its
+                        // default mode.
+                        sw.NewLine = "\r\n";
+
+                        while (next != null)
                         {
-                            // A new StreamWriter wraps the network stream on each pass, encodes as
-                            // UTF-8 and is flushed after every line.
-                            StreamWriter sw = new StreamWriter(_tcpClient.GetStream());
-
-                            // CRLF matches the terminator that BuildString looks for in its
-                            // default mode.
-                            sw.NewLine = "\r\n";
-
-                            for (int i = 0; i < _messageToWrite.Count; i++)
+                            sw.WriteLine(next.Text);
+                            sw.Flush();
+
+                            // Each line leaves the queue once it is written; if a write throws,
+                            // only that line and the later ones stay for the next pass.
+                            lock (_messageToWrite)
                             {
-                                sw.WriteLine(_messageToWrite[i]);
-                                sw.Flush();
+                                _messageToWrite.RemoveAt(0);
                             }
 
-                            // The clear runs only after every write succeeds; if a write throws,
-                            // the batch stays queued for the next pass.
-                            _messageToWrite.Clear();
+                            next = PeekDueMessage();
                         }
                     }
                 }
@@ -480,16 +498,7 @@
         {
             try
             {
-                string messageToSend = RemoveSpecialChars(Data);
-                if (_useCryptography)
-                {
-                    messageToSend = Static.Cryptography.EncryptMessage(CryptographyAlgorithm.AES256, messageToSend, _cryptoKey);
-                }
-
-                lock (_messageToWrite)
-                {
-                    _messageToWrite.Add(messageToSend);
-                }
+                EnqueueMessage(PrepareMessage(Data), 0);
             }
             catch (Exception exc)
             {
@@ -501,71 +510,70 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. It splits the 'text_DELAY=ms' argument built by SendData,
-        /// prepares the text, sleeps, then queues it; 'PING_DELAY=500' queues PING after 500 ms.
-        /// </summary>
-        private void SendDataWithDelay(object MessageObj)
+        /// Strips the text and encrypts it if enabled, so that it is ready for the queue.
+        /// </summary>
+        private string PrepareMessage(string Data)
+        {
+            string messageToSend = RemoveSpecialChars(Data);
+            if (_useCryptography)
+            {
+                messageToSend = Static.Cryptography.EncryptMessage(CryptographyAlgorithm.AES256, messageToSend, _cryptoKey);
+            }
+
+            return messageToSend;
+        }
+
+        /// <summary>
+        /// Queues a prepared line to fall due after Delay milliseconds, behind every line that is
+        /// due earlier or at the same time; a negative Delay counts as 0.
+        /// </summary>
+        private void EnqueueMessage(string PreparedMessage, int Delay)
+        {
+            lock (_messageToWrite)
+            {
+                // The clock is read under the lock, so a new line can never get ahead of one that
+                // is already due.
+                long dueAt = _queueClock.ElapsedMilliseconds + Math.Max(0, Delay);
+                int position = _messageToWrite.Count;
+
+                while (position > 0 && _messageToWrite[position - 1].DueAt > dueAt)
+                {
+                    position--;
+                }
+
+                _messageToWrite.Insert(position, new OutgoingMessage { Text = PreparedMessage, DueAt = dueAt });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first queued line without removing it, or null when none is due yet.
+        /// </summary>
+        private OutgoingMessage PeekDueMessage()
+        {
+            lock (_messageToWrite)
+            {
+                if (_messageToWrite.Count > 0 && _messageToWrite[0].DueAt <= _queueClock.ElapsedMilliseconds)
+                {
+                    return _messageToWrite[0];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the message was queued, to be written once Delay milliseconds have
+        /// passed, and true when an exception was caught; the actual write happens later on the
+        /// writer thread.
+        /// </summary>
+        public bool SendData(string Data, int Delay = 0)
         {
             try
             {
-                string msg;
-                string MessageToDisplay = MessageObj.ToString();
-                string deley = "_DELAY=";
-
-                // The text is cut at the first '_DELAY=', so the message is everything before it.
-                msg = MessageToDisplay.Substring(0, MessageToDisplay.IndexOf(deley));
-                msg = RemoveSpecialChars(msg);
-                if (_useCryptography)
-                {
-                    msg = Static.Cryptography.EncryptMessage(CryptographyAlgorithm.AES256, msg, _cryptoKey);
-                }
-
-                // The delay is the text after the marker; stripping and encryption are done before
-                // the sleep, so only the queuing is delayed.
-                Thread.Sleep(Convert.ToInt32(MessageToDisplay.Substring(MessageToDisplay.IndexOf(deley) + deley.Length)));
-
-                lock (_messageToWrite)
-                {
-                    _messageToWrite.Add(msg);
-                }
-            }
-            catch (Exception exc)
-            {
-                if (_logger != null)
-                {
-                    _logger.Log(Logger.LOG_ERROR, GetType().Name, MethodBase.GetCurrentMethod().Name, exc.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the message was queued or its delay thread started, and true when an
-        /// exception was caught; either way the actual write happens later on the writer thread.
-        /// </summary>
-        public bool SendData(string Data, int Delay = 0)
-        {
-            try
-            {
-                if (Delay == 0)
-                {
-                    string messageToSend = RemoveSpecialChars(Data);
-                    if (_useCryptography)
-                    {
-                        messageToSend = Static.Cryptography.EncryptMessage(CryptographyAlgorithm.AES256, messageToSend, _cryptoKey);
-                    }
-                    lock (_messageToWrite)
-                    {
-                        _messageToWrite.Add(messageToSend);
-                    }
-                }
-                else
-                {
-                    // Each delayed send gets its own thread so the caller does not block; messages
-                    // with different delays can reach the queue in a different order than they
-                    // were sent.
-                    Thread SendToPOS = new Thread(SendDataWithDelay);
-                    SendToPOS.Start(Data + "_DELAY=" + Delay.ToString());
-                }
+                // With a delay, a null text counts as an empty message.
+                string text = Delay == 0 ? Data : Data ?? string.Empty;
+
+                EnqueueMessage(PrepareMessage(text), Delay);
             }
             catch (Exception exc)
             {
